SaveSettingsCommand carries several percent intervals (the random pass interval and the two TF sampling intervals) as loose start/end pairs, plus several decimal-digit counts. Nothing stops a sender from giving a start above its end, a percent outside 0 to 100, or a negative digit count. The handler merges whatever arrives over the saved settings. Senders need a way to check a command before sending it, with readable messages for the settings form. They also need a way to set an interval's two ends together so that an inverted or out-of-range interval cannot be built by accident.

The command is a plain bag of nullable properties. Its constructor comment says every field starts null, and the comment on SigleColorPrint says null leaves the current value alone. The handler follows that rule with one `??` per field, for example `PassRateDecimalDigits = command.PassRateDecimalDigits ?? _data.PassRateDecimalDigits` and `DecimalPoint = command.DecimalPoint ?? _data.DecimalPoint`. Any non-null value therefore passes through to the stored settings exactly as the sender wrote it.

Some of these fields only make sense inside bounds. Three interval pairs exist: RandomPassPercentStart/RandomPassPercentEnd, TFPrimaryProjectRandomQualifiedPercentStart/End and TFCommonProjectRandomQualifiedPercentStart/End. Their names say they are percentages, so each end belongs in 0 to 100 and the start should not exceed the end. The digit counts RandomDecimalDigits, RandomLess2DecimalDigits, PassRateDecimalDigits and DecimalPoint are counts of decimal places, so a negative value is meaningless. These values are probably fed to rounding, and Math.Round only accepts 0 to 15 digits, so anything above 15 would most likely fail later, far from where it was entered.

The type does not express any of this. A pair is two independent `int?` setters, so a sender can write `RandomPassPercentStart = 90, RandomPassPercentEnd = 80` and the command accepts it. The bad interval reaches the handler and is only noticed, if at all, when random values are generated from it. Likewise `DecimalPoint = -1` is a perfectly valid command today. The form that builds the command has no single place to ask whether the values make sense.

I want two things on the command itself, since it is the one place every sender goes through. The first is a check that reports every problem as a message the form can show. The second is a way to set an interval as a unit, which refuses a bad pair at the moment it is set.

One alternative is to validate inside the handler. That would mean the handler has to pick between rejecting the whole save and silently clamping, and the form would learn of the problem only after sending. Another alternative is to throw from the individual property setters. That breaks the existing object-initializer usage, because a sender that sets End before Start, or sets only one end, would throw on a perfectly reasonable intermediate state. It would also change what callers get today, since every current initializer must keep compiling and behaving as it does. So the properties stay plain auto-properties, and the checking is opt-in and lives beside them.

The check is a public `Validate()` that returns an `IList<string>`, with an empty list meaning the command is fine. Returning all messages rather than stopping at the first lets the settings form show everything wrong in one pass. For the digit fields it adds one message per field whose value is given and lies outside 0 to 15. For each interval it checks each given end against 0 to 100, then compares start with end only when both are given.

That last condition is the main edge case. Because null means "keep the saved value", a command that carries only `RandomPassPercentEnd = 50` has a start that comes from the stored settings, and the command cannot see that start. Validate therefore cannot claim the pair is consistent or inconsistent. It checks only that 50 is a valid percent. Checking the merged result would need the saved data, and that belongs to the handler. I say this explicitly in the method's comment so nobody reads an empty list as a guarantee about the stored interval.

For setting intervals I add one method per pair: SetRandomPassPercentRange, SetTFPrimaryProjectRandomQualifiedPercentRange and SetTFCommonProjectRandomQualifiedPercentRange. Each takes two plain `int`s, so both ends are always given together. This is exactly the case where the start-versus-end comparison is meaningful. Each method throws ArgumentOutOfRangeException when an end falls outside 0 to 100, and ArgumentException when start exceeds end. Only after both checks pass does it assign the two properties. A failed call therefore leaves the command untouched, with no half-set pair. Exceptions fit here because these are programming-time calls with concrete arguments, while Validate serves the user-input path where messages are more useful than exceptions.

The shared logic sits in small private static helpers: an IsPercent predicate, a CheckDigits and a CheckPercentRange that append to the error list, and an EnsurePercentRange used by the three setters. The digit limit of 15 becomes a private constant so the bound and the message text cannot drift apart. The messages are built with string.Format from the same Chinese descriptions that already appear in the property summaries, such as 随机区间 and 小数位数, so they read naturally in the form. New code needs `System` for the exception types and `System.Collections.Generic` for the list, so both usings join the existing `NY.Common.Bus` and `BraroRia.Models` imports.

I deliberately leave out the fields whose valid range I cannot derive from this class. FailNumberIcon looks like an index into some set of markers whose size is defined elsewhere. NoPassMultiple is a multiple whose sensible bounds are not stated. The string formats and fonts are free text. Inventing limits for them would risk rejecting values that are valid today.

Here is what two examples give. Take a command built with RandomPassPercentStart = 90 and RandomPassPercentEnd = 80. Under the present code there is no way to ask about it, and it is sent as is. Under the new code Validate returns one message, 随机区间起始不能大于末端, and SetRandomPassPercentRange(90, 80) throws an ArgumentException for parameter start without touching either property. Now take DecimalPoint = -1 together with TFCommonProjectRandomQualifiedPercentEnd = 120. Today nothing objects. With the change Validate returns two messages: 小数位数必须在0到15之间 and TF抽检一般项目的合格率区间末端必须在0到100之间. A command with every field null still validates to an empty list.

Nothing a current caller does changes. No property is renamed, retyped or given a side effect, and the constructor still leaves everything null. The handler's `??` merging sees exactly the same values as before. The only visible additions are the public Validate method and the three range setters, and a sender that ignores them behaves exactly as it does now. I also extend the constructor comment to point senders at Validate, so the convention is documented where the null rule already is.

A test should pin down several cases: an all-null command gives an empty list; boundary values 0 and 100 for percents and 0 and 15 for digits are accepted; -1, 101 and 16 each produce exactly one message; a pair with only one end set skips the ordering check; an inverted pair produces the ordering message. For the setters, a test should assert the exception types, and should check that the properties remain null after a rejected call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NY.Common.Bus;
 using BraroRia.Models;
 
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Every field starts null; the nullable types let a handler tell "not given" apart from
-        /// false or zero.
+        /// false or zero. Senders can call Validate before sending to catch digit counts and
+        /// percent intervals that are out of range, because a handler stores given values as they are.
         /// </summary>
         public SaveSettingsCommand()
         {
@@ -120,6 +123,16 @@
         public int? RandomPassPercentEnd { get; set; }
 
         /// <summary>
+        /// 同时设置随机区间的起始与末端，两端都须在0到100之间且起始不大于末端
+        /// </summary>
+        public void SetRandomPassPercentRange(int start, int end)
+        {
+            EnsurePercentRange(start, end);
+            RandomPassPercentStart = start;
+            RandomPassPercentEnd = end;
+        }
+
+        /// <summary>
         /// 合格率小数位数
         /// </summary>
         public int? PassRateDecimalDigits { get; set; }
@@ -135,6 +148,16 @@
         public int? TFPrimaryProjectRandomQualifiedPercentEnd { get; set; }
 
         /// <summary>
+        /// 同时设置TF抽检主控项目的合格率区间，两端都须在0到100之间且起始不大于末端
+        /// </summary>
+        public void SetTFPrimaryProjectRandomQualifiedPercentRange(int start, int end)
+        {
+            EnsurePercentRange(start, end);
+            TFPrimaryProjectRandomQualifiedPercentStart = start;
+            TFPrimaryProjectRandomQualifiedPercentEnd = end;
+        }
+
+        /// <summary>
         /// TF抽检一般项目的合格率区间起始
         /// </summary>
         public int? TFCommonProjectRandomQualifiedPercentStart { get; set; }
@@ -145,6 +168,16 @@
         public int? TFCommonProjectRandomQualifiedPercentEnd { get; set; }
 
         /// <summary>
+        /// 同时设置TF抽检一般项目的合格率区间，两端都须在0到100之间且起始不大于末端
+        /// </summary>
+        public void SetTFCommonProjectRandomQualifiedPercentRange(int start, int end)
+        {
+            EnsurePercentRange(start, end);
+            TFCommonProjectRandomQualifiedPercentStart = start;
+            TFCommonProjectRandomQualifiedPercentEnd = end;
+        }
+
+        /// <summary>
         /// 小数位数
         /// </summary>
         public int? DecimalPoint { get; set; }
@@ -163,6 +196,84 @@
         /// Nullable here, just as it is in GetSettingsCommand.Setting.
         /// </summary>
         public bool? IsCopyBy { get; set; }
+
+        /// <summary>
+        /// 小数位数的上限，与 Math.Round 能接受的位数一致
+        /// </summary>
+        private const int MaxDecimalDigits = 15;
+
+        /// <summary>
+        /// Checks every field that was given and returns one message per problem; an empty list
+        /// means the command can be sent. Fields left null are not checked, and an interval is only
+        /// compared start to end when both ends are given, because a missing end is kept from the
+        /// saved settings, which this command does not know.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckDigits("随机小数位数", RandomDecimalDigits, errors);
+            CheckDigits("随机数小于2保留小数位数", RandomLess2DecimalDigits, errors);
+            CheckDigits("合格率小数位数", PassRateDecimalDigits, errors);
+            CheckDigits("小数位数", DecimalPoint, errors);
+
+            CheckPercentRange("随机区间", RandomPassPercentStart, RandomPassPercentEnd, errors);
+            CheckPercentRange("TF抽检主控项目的合格率区间",
+                TFPrimaryProjectRandomQualifiedPercentStart, TFPrimaryProjectRandomQualifiedPercentEnd, errors);
+            CheckPercentRange("TF抽检一般项目的合格率区间",
+                TFCommonProjectRandomQualifiedPercentStart, TFCommonProjectRandomQualifiedPercentEnd, errors);
+
+            return errors;
+        }
+
+        private static void CheckDigits(string name, int? digits, List<string> errors)
+        {
+            if (digits.HasValue && (digits.Value < 0 || digits.Value > MaxDecimalDigits))
+            {
+                errors.Add(string.Format("{0}必须在0到{1}之间", name, MaxDecimalDigits));
+            }
+        }
+
+        private static void CheckPercentRange(string name, int? start, int? end, List<string> errors)
+        {
+            if (start.HasValue && !IsPercent(start.Value))
+            {
+                errors.Add(string.Format("{0}起始必须在0到100之间", name));
+            }
+
+            if (end.HasValue && !IsPercent(end.Value))
+            {
+                errors.Add(string.Format("{0}末端必须在0到100之间", name));
+            }
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                errors.Add(string.Format("{0}起始不能大于末端", name));
+            }
+        }
+
+        private static void EnsurePercentRange(int start, int end)
+        {
+            if (!IsPercent(start))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "区间起始必须在0到100之间");
+            }
+
+            if (!IsPercent(end))
+            {
+                throw new ArgumentOutOfRangeException("end", end, "区间末端必须在0到100之间");
+            }
+
+            if (start > end)
+            {
+                throw new ArgumentException("区间起始不能大于末端", "start");
+            }
+        }
+
+        private static bool IsPercent(int value)
+        {
+            return value >= 0 && value <= 100;
+        }
 
     }
 }
